When an SMTP settings test fails, the error message carries only the text of the outermost exception. Mail failures often arrive wrapped, so the user reads something general such as "Failure sending mail." while the actual reason, a refused connection or a rejected certificate, is lost. The person testing a profile then cannot tell which setting to correct.

The error message should also give the underlying causes, from the outermost to the innermost, without repeating text it already contains and without blank entries. A failure that has no underlying cause must read exactly as it does today.

The settings test has one job beyond sending a mail: telling the user why sending did not work. The catch block takes whatever was thrown and passes `ex.Message` to a `LocalizedString`, which becomes the error message in the result. Nothing looks at `ex.InnerException`, so any explanation stored one level down is dropped. That matters here more than in most places, because this message is what the user has to go on when correcting the profile.

Mail code is a typical source of wrapped exceptions. The standard .NET mail client reports many connection problems as an `SmtpException` whose message is the general "Failure sending mail.", with the socket, web or authentication error as its inner exception. `SmtpMailer` probably builds on that client, though this still has to be checked. The gap does not depend on it, however: whichever library throws, a wrapped cause never reaches the result.

Take an exception with the message "Failure sending mail." that wraps one saying "Unable to connect to the remote server". Today the result holds only "Failure sending mail.", which fits a wrong host, a wrong port and a blocked firewall equally well. With the whole chain read, it holds "Failure sending mail. -> Unable to connect to the remote server". If a third level says "Connection refused", that text follows after another arrow.

I considered showing only the innermost message, which `GetBaseException` would make very short. That swaps one loss for another: the outer text says which step failed, and the inner one says why. A bare low-level message can be as puzzling as the general one. Using `ex.ToString()` would keep everything, but it puts type names and a stack trace in front of somebody who is filling in mail settings. Walking the `InnerException` links and joining the messages keeps the useful sentences and nothing else.

Some wrappers copy the inner message into their own text. An outer "Login failed: bad password" around "bad password" would read as a stutter if both were joined, so I skip a message when one already collected contains it. The comparison is ordinal and only looks back at outer messages, so no wording disappears: a skipped text is always present in full in something that is kept. Blank messages are skipped too, since they would leave an arrow pointing at nothing.

The simple case has to stay exactly as it is. For a single exception saying "Mailbox unavailable", the list has one entry, the join adds no separator, and the result is "Mailbox unavailable" as before. For that reason I do not trim messages either. If every message in the chain is blank, I fall back to the message of the caught exception, so the `LocalizedString` receives the same value it receives now. The return type and both constructors keep their shape, and the places in the program that register this manager with a null editor are unaffected.

One limit I accept is that following `InnerException` gives a single line of causes. An exception that carries several parallel failures shows its own text and the first cause, not every sibling. That is still more than today, and listing them all would need handling for particular exception types, which I do not want to tie this class to. The comments also need care: the opening one says the error message carries the exception text, and the one in the catch block speaks of the raw message alone, so both should describe the joined causes.

Tests should pin down the text for a lone exception, for two and three levels in order, for an inner message already contained in the outer one, and for a blank message in the middle of the chain, where the walk must continue to the next level. An exception with only blank messages should keep its own message. Since sending goes through the static `SmtpMailer.Send`, provoking these cases through `TestProfile` probably takes a controlled mail endpoint or some way to substitute the sender.

@@ -1,9 +1,10 @@
 /*
  * Tests SMTP settings by sending a real mail built from the profile. If subject or body is empty,
  * translated test text fills it first. Any exception from sending becomes an error message
- * carrying the exception text.
+ * carrying the exception text, followed by the texts of the inner exceptions that caused it.
  */
 using System;
+using System.Collections.Generic;
 using galvotor.Common.Objects.Profile;
 using galvotor.Common.Profile.Base;
 using galvotor.Common.Profile.Interfaces;
@@ -18,6 +19,8 @@
 {
     public class SMTPTransferSettingsManager : ProfileManagerBase<SMTPTransferSettings>, IProfileTester
     {
+        // Stands between the text of an exception and the text of its cause.
+        private const string CauseSeparator = " -> ";
 
         public SMTPTransferSettingsManager(IProfileObjectEditor editor, string contractProductId) : base(
             contractProductId, editor)
@@ -26,6 +29,33 @@
         public SMTPTransferSettingsManager(IProfileObjectEditor editor) : base(null, editor)
         { }
 
+
+        // Joins the messages of the exception and its inner exceptions, outermost first. Mail
+        // errors are often wrapped in a general exception, and only the inner ones name the reason.
+        private static string GetFailureText(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                // Some wrappers already include the text of their cause; do not show it twice.
+                if (messages.Exists(known => known.Contains(message)))
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+            }
+
+            return messages.Count > 0 ? string.Join(CauseSeparator, messages) : exception.Message;
+        }
 
         public BaseLocalizableResultWrapper TestProfile(object profileObject)
         {
@@ -54,9 +84,9 @@
             }
             catch (Exception ex)
             {
-                // The raw exception message is wrapped, so SMTP server errors appear in the result
-                // as they are.
-                result.AddErrorMessage(new LocalizedString(ex.Message));
+                // The raw exception messages are wrapped untranslated, so SMTP server errors appear
+                // in the result as they are, together with their underlying causes.
+                result.AddErrorMessage(new LocalizedString(GetFailureText(ex)));
             }
 
             return result;
